The login dialog does not stop the user from starting a second login while the first is still running. Clicking the login button twice, or pressing Enter again while waiting, sends another login request with the same credentials. Repeated clicks on cancel likewise run the cancel handling more than once. The buttons stay enabled the whole time, so nothing tells the user that a request is already in progress. While a login or cancel is running, the dialog should refuse to start the same action again and should show that through the commands' enabled state. Everything else should behave as it does today.

Both commands in the view are exposed as properties whose getters build a fresh `RelayCommand` on every read. The execute methods are `async void` wrappers that await `Model.LoginCommand(this)` and `Model.LoginCancelCommand(this)`, and both `CanExecute_...` methods return `true` unconditionally. Once a login starts, the method returns to the dispatcher at its first real await inside the view model. The command still reports that it can execute, so a second click or a second Enter press goes straight into another `Model.LoginCommand(this)` call. The first one is still in flight at that point.

Here is a concrete case. The user presses the login button and, while the request is waiting on the network, presses it again. Today the bound command runs `Execute_LoginCommand` twice, and two overlapping calls reach `Model.LoginCommand` with the same view, which means two logins racing each other. With the fix, the first press sets a logging-in flag and raises `CanExecuteChanged`. The button disables, and even if the second press gets through, the execute method sees the flag and returns without calling the model. When the awaited call finishes, whether normally or by throwing, the flag is cleared in a `finally` block and the command becomes executable again.

The obvious place for this state is `CanExecute_LoginCommand`, but that alone is not enough. The getter builds a new command on every read, so any `RaiseCanExecuteChanged` call would go to an instance no binding listens to. Only the instance the binding read first actually drives the button. So the commands have to be created once and kept in fields. This is not done as a general caching exercise. The busy state can only reach the UI through the same instance the view is bound to. The doc comment on `LoginCommand` says the getter builds a new command on every read, and it has to be rewritten because that stops being true.

I also keep the check inside the execute method itself rather than relying only on `CanExecute`. Input routes such as key bindings or a default button may invoke the command before the UI has processed the `CanExecuteChanged` notification. A direct guard on the flag makes the re-entrancy protection independent of how quickly the UI re-queries.

Cancel gets its own flag instead of sharing the login flag. If both used the same flag, a login stuck on a slow network could not be cancelled, and that is exactly when cancel matters most. So cancel stays available during a login and is only blocked while a cancel is already running. Login is blocked while either a login or a cancel is in progress, since starting a login on a dialog that is being cancelled makes no sense. A small helper raises `CanExecuteChanged` on both stored commands so that each state change refreshes both buttons together. The helper uses null-conditional calls because a command may not have been read by a binding yet.

Exceptions need care. The methods are `async void`, so today an exception from the view model escapes to the dispatcher. I do not want to change that, so there is no catch, only `try`/`finally`. The flag is reset and the commands are refreshed either way, and the exception propagates exactly as it does now. If the view model closes the dialog on success, which is probably what happens, the `finally` block still runs harmlessly against a view that is no longer shown.

The public surface stays the same. `LoginCommand` and `LoginCancelCommand` keep their names and their `RelayCommand` type, and they are still built through `RegistrationInitializingMessages()`. The dialog service still registers this view type for the view model, and the view model's `LoginCommand(LoginDialogView view)` still receives the view unchanged. The constructors, the focus handling in `Loaded`, and the two link handlers are left alone.

A test should pin down four things. Reading `LoginCommand` twice returns the same instance. While a login is awaited, `CanExecute(null)` is false and a second `Execute` does not call the model again. After the awaited task completes or faults, `CanExecute` is true again. And `LoginCancelCommand` stays executable during a pending login but not during a pending cancel.

@@ -16,18 +16,60 @@
 {
     public partial class LoginDialogView : LoginDialogView_UserControl
     {
+        private bool _isLoggingIn;
+        private bool _isCancelling;
+
+        private RelayCommand _loginCommand;
+        private RelayCommand _loginCancelCommand;
+
         /// <summary>
-        /// The getter builds a new RelayCommand on every read rather than caching one.
+        /// The command is built once and kept, so that the instance bound in the view is the one
+        /// whose CanExecute state is refreshed while a login is running.
         /// </summary>
-        public RelayCommand LoginCommand => new RelayCommand(Execute_LoginCommand, CanExecute_LoginCommand).RegistrationInitializingMessages();
-        private async void Execute_LoginCommand() => await Model.LoginCommand(this);
+        public RelayCommand LoginCommand => _loginCommand ?? (_loginCommand = new RelayCommand(Execute_LoginCommand, CanExecute_LoginCommand).RegistrationInitializingMessages());
+        private async void Execute_LoginCommand()
+        {
+            if (_isLoggingIn || _isCancelling) return;
+            _isLoggingIn = true;
+            RefreshCommandStates();
+            try
+            {
+                await Model.LoginCommand(this);
+            }
+            finally
+            {
+                _isLoggingIn = false;
+                RefreshCommandStates();
+            }
+        }
 
-        private bool CanExecute_LoginCommand() => true;
+        private bool CanExecute_LoginCommand() => !_isLoggingIn && !_isCancelling;
 
 
-        public RelayCommand LoginCancelCommand => new RelayCommand(Execute_LoginCancelCommand, CanExecute_LoginCancelCommand).RegistrationInitializingMessages();
-        private async void Execute_LoginCancelCommand() => await Model.LoginCancelCommand(this); 
-        private bool CanExecute_LoginCancelCommand() => true;
+        public RelayCommand LoginCancelCommand => _loginCancelCommand ?? (_loginCancelCommand = new RelayCommand(Execute_LoginCancelCommand, CanExecute_LoginCancelCommand).RegistrationInitializingMessages());
+        private async void Execute_LoginCancelCommand()
+        {
+            if (_isCancelling) return;
+            _isCancelling = true;
+            RefreshCommandStates();
+            try
+            {
+                await Model.LoginCancelCommand(this);
+            }
+            finally
+            {
+                _isCancelling = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private bool CanExecute_LoginCancelCommand() => !_isCancelling;
+
+        private void RefreshCommandStates()
+        {
+            _loginCommand?.RaiseCanExecuteChanged();
+            _loginCancelCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Both constructors call Init, so the Loaded handler is attached whichever constructor is
